The browser panel's menu offers only a refresh command. A user who finds a page or a news text too small has no menu choice for its size, and the panel's saved properties carry no zoom, so a restored panel always starts at normal size.

Add a zoom choice to the panel menu, with a handful of common percentages from 50% to 200% and the current one ticked. The zoom should be saved and restored with the panel. Panels saved without a zoom must open as they do today, and an unusable saved value should be ignored.

The panel puts exactly one command of its own on the tool strip, the refresh item built in the constructor. Nothing there touches the size at which the page is drawn. The `Properties` getter ends by adding either the external link or a "url" entry, and `callBack` starts by reading the external link back. No zoom passes through either side, so a restored panel begins at the control's default.

WebView2 already lets the user zoom with Ctrl and the mouse wheel, but that does not close the gap. The control's documentation says that a zoom made by the user applies only to the current page, while a value that the host assigns to `ZoomFactor` becomes the default across navigations. A menu command that assigns `ZoomFactor` therefore gives a lasting choice, which the wheel cannot give.

I choose a submenu of fixed percentages over separate commands for zooming in, zooming out and resetting. A list with 50, 75, 100, 125, 150 and 200 shows the current size and the way back to normal in one place. It also needs only one new translated word, because the entries themselves are just numbers with a percent sign. Three commands would need three new texts and would still not tell the user which size is active.

That one word needs care, because the resources probably have no entry for the new key yet. `SetExternalLink` already records that a missing translation returns the key unchanged, and it compares the result with the key to fall back to the panel header. A direct lookup for the menu would therefore show a raw key such as "panel.browser.menu.zoom" to the user. I want the same comparison for the menu, with "Zoom" as the fallback.

Writing that comparison a second time would leave two copies of one rule, so I move it into a small helper, `GetTextOrDefault`, and let `SetExternalLink` call it too. The outcome for external links is unchanged: a translated tool name wins, and otherwise `PanelHeader` is used. The only difference is that `PanelHeader` is now read even when a translation exists, and I take that read to be a harmless lookup.

Inside the panel I work in whole percent, while the control works with a factor. A private property, `ZoomPercent`, converts between the two, so the menu, the saving and the restoring do not each repeat the arithmetic. Rounding matters here: a factor of 1.1 multiplied by 100 can come out slightly above 110 in floating point, and an exact comparison on doubles would be fragile. Rounded to an `int`, it is simply 110.

Whole percent also suits the saved form. A factor saved as text would be "1.25" under one culture and "1,25" under another, so a layout moved between machines could fail to parse or be read wrongly. The text "125" has no decimal separator to get wrong. I save it as a string because `callBack` already casts the external link value to `string`, and the new entry follows the same convention, including the hidden category.

The tick must reflect the page as it is, not the last menu click, because the user may have used the wheel since then. I therefore compute the check marks in `DropDownOpening`, just before the submenu appears, by comparing each item's percentage with `ZoomPercent`. If the wheel has left the page at 110%, no item is ticked, which is honest because none of the choices matches. Subscribing to the control's zoom event instead would mean another handler to detach, for no visible gain.

When saving, I take the zoom that is on screen and write an entry only if it differs from 100. A panel at normal size thus saves the same set of properties as now, and existing layouts stay as they are. The entry goes in after the branch that picks the external link or the address, so it accompanies either one. A size reached with the wheel is saved too, and after a restore it becomes the panel's lasting zoom, which I think is what someone who saves that view expects.

When restoring, I apply the zoom at the top of `callBack`, before the code that navigates. The first page then loads at the wanted size instead of appearing at 100% and jumping. The browser core may not have finished initializing at that moment, but the WinForms control holds an assigned `ZoomFactor` and applies it once its controller exists. So I do not need to wait for the initialization event.

A saved value can be absent or damaged, so the restore step accepts it only if it parses as an integer between 25 and 500. Those limits are wider than the menu because the wheel can reach sizes outside 50 to 200, and such sizes should survive a save. A missing entry, "abc" or "900" leaves the zoom as it is. I deliberately do not force 100 when the entry is missing, because `callBack` might also be given a property list for a panel that is already open, and that should not discard the user's choice.

Take a user who wants 125%. Today the menu has nothing to click, the saved properties contain no zoom, and the restored panel opens at factor 1. With the change, clicking 125% sets `ZoomFactor` to 1.25, the getter adds "browserZoom" with "125", and `callBack` turns that back into 1.25 before navigating. For a wheel zoom of about 0.667, the getter writes "67" and the restore assigns 0.67, a difference nobody can see.

Other code creates this panel with `new BrowserPanel(app, false)`, and the news panel passes item bodies to `NavigateTo`. Neither signature changes, and a fresh panel still starts at 100%. Because the zoom belongs to the control and not to a page, a news text rendered from a string is enlarged just as a web address is. That is useful, since those texts have no site controls for size.

A test should pin down the round trip: set 125, read `Properties`, pass the list to a new panel's `callBack`, and expect a factor of 1.25. It should also check that a panel at 100% adds no zoom entry, that "abc", "24" and "501" leave the factor alone, and that "25" and "500" are accepted. For the menu, opening it at 110% should tick nothing, and opening it at 150% should tick only that item. An external link without a translated name should still show the generic header.

@@ -14,6 +14,30 @@
 [ControlName("BrowserPanel")]
 public partial class BrowserPanel : ApplicationPanel
 {
+    private const int DefaultZoomPercent = 100;
+
+    // Limits for a restored zoom. They are wider than the menu choices, because zooming with the
+    // mouse wheel can leave the page at a size that the menu does not offer.
+    private const int MinZoomPercent = 25;
+    private const int MaxZoomPercent = 500;
+
+    private static readonly int[] zoomChoices = { 50, 75, 100, 125, 150, 200 };
+
+    /// <summary>
+    /// Current zoom in whole percent. A value set here stays in force across navigations.
+    /// </summary>
+    private int ZoomPercent
+    {
+        get
+        {
+            return (int)Math.Round(webView.ZoomFactor * 100.0);
+        }
+        set
+        {
+            webView.ZoomFactor = value / 100.0;
+        }
+    }
+
     public ExternalLinkBase ExternalLink
     {
         get
@@ -41,6 +65,7 @@
         // subscription outlives the panel.
         webView.CoreWebView2InitializationCompleted += bp.WebViewEvents.OnInitializationCompleted;
         ((ToolStrip)toolStrip).Items.Add(toolStripMenuItem);
+        ((ToolStrip)toolStrip).Items.Add(CreateZoomMenu());
         BuildPopupMenu(true);
         UpdatePanelName();
     }
@@ -72,6 +97,55 @@
         ThemeChanged();
     }
 
+    private ToolStripMenuItem CreateZoomMenu()
+    {
+        ToolStripMenuItem zoomMenu = new ToolStripMenuItem(GetTextOrDefault("panel.browser.menu.zoom", "Zoom"));
+        foreach (int percent in zoomChoices)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(percent + "%");
+            item.Tag = percent;
+            item.Click += OnZoomItemClick;
+            zoomMenu.DropDownItems.Add(item);
+        }
+        zoomMenu.DropDownOpening += OnZoomMenuOpening;
+        return zoomMenu;
+    }
+
+    private void OnZoomMenuOpening(object sender, EventArgs e)
+    {
+        // Read on every opening, since the mouse wheel can change the zoom between two openings.
+        int current = ZoomPercent;
+        foreach (ToolStripMenuItem item in ((ToolStripMenuItem)sender).DropDownItems)
+        {
+            item.Checked = (int)item.Tag == current;
+        }
+    }
+
+    private void OnZoomItemClick(object sender, EventArgs e)
+    {
+        ZoomPercent = (int)((ToolStripMenuItem)sender).Tag;
+    }
+
+    /// <summary>
+    /// Applies a saved zoom. Missing, unreadable or out-of-range text leaves the zoom as it is.
+    /// </summary>
+    private void RestoreZoom(string text)
+    {
+        if (int.TryParse(text, out int percent) && percent >= MinZoomPercent && percent <= MaxZoomPercent)
+        {
+            ZoomPercent = percent;
+        }
+    }
+
+    /// <summary>
+    /// A missing translation returns the key unchanged; in that case the default text is used.
+    /// </summary>
+    private static string GetTextOrDefault(string key, string defaultText)
+    {
+        string text = Localization.Localizer.GetString(key);
+        return (text != key) ? text : defaultText;
+    }
+
     private void OnRefreshClick(object sender, EventArgs e)
     {
         // Does nothing until CoreWebView2 has finished initializing.
@@ -168,7 +242,8 @@
     /// <summary>
     /// A serialized external link takes priority. Otherwise the hidden "url" property holds either
     /// the address (scheme within the first six characters) or the raw HTML, which callBack replays
-    /// through NavigateTo.
+    /// through NavigateTo. A zoom other than 100% is added in either case, as whole percent in the
+    /// hidden "browserZoom" property.
     /// </summary>
     public override ArrayList Properties
     {
@@ -192,12 +267,19 @@
             {
                 properties.Add(new DynProperty("externalLink", text, 3, "property.hidden"));
             }
+            int zoom = ZoomPercent;
+            if (zoom != DefaultZoomPercent)
+            {
+                properties.Add(new DynProperty("browserZoom", zoom.ToString(), 3, "property.hidden"));
+            }
             return properties;
         }
     }
 
     public override void callBack(ArrayList properties)
     {
+        // Applied before navigating, so the first page already loads at the saved size.
+        RestoreZoom((string)DynProperty.GetValue(properties, "browserZoom"));
         ExternalLinkBase externalLink = null;
         string text = (string)DynProperty.GetValue(properties, "externalLink");
         // If the stored text yields no link, restoration falls back to the "url" property.
@@ -270,10 +352,8 @@
         // Set before navigating, so Properties serializes the link rather than its URL.
         ExternalLink = externalLink;
         string text = "ExternalLinkResources.ToolName." + externalLink.Name;
-        string text2 = Localization.Localizer.GetString(text);
-        // A missing translation returns the key unchanged, for example
-        // "ExternalLinkResources.ToolName.X", so the generic panel header is used instead.
-        PanelNameOverride = ((text2 != text) ? text2 : PanelHeader);
+        // Without a translated tool name, the generic panel header is used instead.
+        PanelNameOverride = GetTextOrDefault(text, PanelHeader);
         NavigateTo(externalLink.Url);
     }
 }
